The hyperlink fragments for an object, both HTML and plain text, always offer the same four clients in one fixed order, and the HTML title always opens the desktop client. An organisation whose recipients only use the web client still sends them desktop and mobile links they cannot use. Let callers choose which clients a fragment links to and in what order, with the HTML title opening the first chosen client that has an address. If none has one, give just the title. Callers who choose nothing must keep the links, names and order they get today.

Both fragment builders start with the same call: GetLinksByPlatform with desktop, web, mobile and classicWeb all set to true. Nothing in their signatures lets a caller influence that. They accept an ObjVerEx and a specificVersion flag, and the set of clients is a constant written twice, once in the HTML builder and once in the plain one.

The second restriction is in the HTML builder, where the main link is read with links[Resources.TextResources.PlatformNameDesktop]. The title therefore always opens the desktop client. It also means that leaving the desktop out of the set would throw a KeyNotFoundException at that line, so exposing the existing booleans to callers would not be enough. Choosing the clients and choosing where the title points have to be settled together.

GetLinksByPlatform looks flexible at first, since it has one boolean per client. But the booleans only express membership, never order. Its own comment says that insertion order is relied on for display and that desktop, web, mobile and classic web must be added in that sequence. A caller who wants the web client first cannot say so through four flags, however they are set.

So I want a sequence of UrlTargetPlatform values instead. That type is already how GetObjectUrl is told which client to address, and a sequence carries both membership and order in one argument. The alternative of passing the four booleans through the public methods would give long argument lists, would still fix the order, and would need another parameter to say which link the title uses. With a sequence, the title can follow the first entry that has an address.

The public entry points need care, because the hyperlink placeholder calls both builders with an object version and false. I keep the two-parameter methods exactly as they are declared and have them pass a default set to new three-parameter forms. The platforms parameter in those forms is required, so a two-argument call can only bind to the existing method and there is no ambiguity. The default set is Desktop, VnextWeb, Mobile, Web, which is the sequence GetLinksByPlatform uses now.

One naming trap deserves a comment in the code. In the link dictionary, the entry labelled with PlatformNameWeb is the vNext client, while the enum member called Web stands for the classic client. The label lookup must therefore map UrlTargetPlatform.Web to PlatformNameClassicWeb and UrlTargetPlatform.VnextWeb to PlatformNameWeb. Pairing them by name would compile happily and swap the labels on two links, so this is the mistake I most want a test to catch.

I put that lookup directly after GetObjectUrl, because the two have to agree. GetObjectUrl ends in a default branch that returns the desktop link, so the label lookup also answers with the desktop name by default. If a member is added to the enum later and neither place handles it, the reader at least sees a desktop address with a desktop label, not an address under a wrong heading.

With that in place GetLinksByPlatform becomes a loop. For each requested platform it asks GetObjectUrl for the address and stores it under the platform's name. The urlType argument keeps its default, and the present per-client calls do not pass one either. The classic entry no longer goes through GetObjectUrlForClassicWeb, but that method simply returns GetObjectUrlForWeb. It stays as a public method; only its comment, which explains it by the link dictionary, stops being accurate and has to be reworded.

I also move the filtering of blank addresses into that loop. Today each builder repeats the same Where clause, and a comment says the builders do the filtering and not the dictionary method. That worked while the title link was taken from a fixed key. Now the HTML builder needs to know the first usable address, and both need to know whether there is any at all. If the dictionary only ever holds usable links, those questions become links.First() and links.Count == 0, and the Where clauses can go.

Take the default case for an object titled "Offer & terms", with a vNext base address configured and no classic one. At present the dictionary gets four entries, the classic one blank, and the joined list shows desktop, web and mobile, with the title pointing at the desktop address. Under the new code the loop stores desktop, web and mobile in that order and skips the blank classic one. The joined list is the same and links.First() is the desktop address, so the markup comes out identical.

Now take the same object with only UrlTargetPlatform.VnextWeb requested. Today this cannot be expressed. Afterwards the dictionary holds a single entry, the title points at the web address and the list contains that one link under the web name. If the caller passes VnextWeb and then Desktop, both appear in that order and the title opens the web client. On a vault without a vNext address, the same request drops the web entry and the title falls back to the desktop address.

The new possibility of having no address at all needs an answer. If only web clients are requested and neither is configured, running the normal formatting would produce a list with nothing in it. In that case the HTML builder returns the encoded title, "Offer &amp; terms", and the plain builder returns the title as it is. An empty sequence gives the same result, which seems the natural reading of asking for no links. I considered falling back to the desktop link, but that would hand recipients exactly the link the caller chose to leave out.

Two smaller cases are worth settling. A platform named twice is written to the same dictionary key, so it appears once and keeps its first position. And if the desktop address itself ever came back blank in the default set, the title would now use the next available address where it currently gets an empty href. I expect that never happens in practice, since the desktop link does not depend on a configured web address, and it follows the same rule as every other platform.

Tests should first pin the two-argument forms, comparing the full HTML and plain output with both web addresses set and with each one missing. Then they should cover a web-only request, a reversed order, a repeated platform, and a request where nothing is configured, in both formats. An assertion that UrlTargetPlatform.Web appears under the classic label and VnextWeb under the web label guards the mapping. These probably need a test vault or a stand-in for the vault's operations, because the addresses come from there.

@@ -20,6 +20,14 @@
         /// vault asked decides the answer for all later calls.
         /// </summary>
         private static object canUseOldLinkFragmentCombo = null;
+
+        /// <summary>
+        /// The platforms a hyperlink fragment links to when the caller does not choose any, in display order.
+        /// </summary>
+        private static readonly UrlTargetPlatform[] defaultFragmentPlatforms = new UrlTargetPlatform[]
+        {
+            UrlTargetPlatform.Desktop, UrlTargetPlatform.VnextWeb, UrlTargetPlatform.Mobile, UrlTargetPlatform.Web
+        };
 
         /// <summary>
         /// Gets the text resource: Named value type for the CanonicalBaseUrl value.
@@ -89,6 +97,27 @@
         }
 
         /// <summary>
+        /// Gets the display name of a platform, as shown in the hyperlink fragments.
+        /// </summary>
+        /// <param name="platform">The platform.</param>
+        /// <returns>The display name. As in GetObjectUrl, any other value is treated as the desktop.</returns>
+        private static string GetPlatformName(UrlTargetPlatform platform)
+        {
+            switch (platform)
+            {
+                // "Web" is the classic client in the enum, but the vNext client in the display names.
+                case UrlTargetPlatform.Web:
+                    return Resources.TextResources.PlatformNameClassicWeb;
+                case UrlTargetPlatform.VnextWeb:
+                    return Resources.TextResources.PlatformNameWeb;
+                case UrlTargetPlatform.Mobile:
+                    return Resources.TextResources.PlatformNameMobile;
+                default:
+                    return Resources.TextResources.PlatformNameDesktop;
+            }
+        }
+
+        /// <summary>
         /// Identifies the object version based on object type ID, object ID and version number. It also 
         /// determines whether the link should point to a specific version or to the latest version. This is all 
         /// the information that the M-Files Desktop needs in order to determine the address which contains 
@@ -189,8 +218,8 @@
         /// </remarks>
         public static string GetObjectUrlForClassicWeb(ObjVerEx objVerEx, bool specificVersion = false)
         {
-            // Kept as a separate entry point so the link dictionary can name the classic client
-            // alongside the other platforms.
+            // Kept as a separate entry point so callers can name the classic client explicitly,
+            // alongside the methods for the other platforms.
             return GetObjectUrlForWeb(objVerEx, specificVersion);
         }
 
@@ -338,23 +367,33 @@
         /// </remarks>
         public static string GetHyperlinkFragmentHtml(ObjVerEx objVerEx, bool specificVersion = false)
         {
+            return GetHyperlinkFragmentHtml(objVerEx, specificVersion, defaultFragmentPlatforms);
+        }
+
+        /// <summary>
+        /// Constructs a hyperlink fragment in HTML that links to an object version on the given platforms only.
+        /// </summary>
+        /// <param name="objVerEx">The object version information related to the object that is linked to.</param>
+        /// <param name="specificVersion">Identifies whether the link should go to a specific version, or to the latest version.</param>
+        /// <param name="platforms">The platforms to link to, in display order. The title links to the first one that has an address.</param>
+        /// <returns>The HTML markup, or only the encoded title if none of the platforms has an address.</returns>
+        public static string GetHyperlinkFragmentHtml(ObjVerEx objVerEx, bool specificVersion, IEnumerable<UrlTargetPlatform> platforms)
+        {
             // Set up the URLs we need:
-            var links = GetLinksByPlatform
-            (
-                objVerEx,
-                specificVersion: specificVersion,
-                desktop: true, web: true, mobile: true, classicWeb: true
-            );
+            var links = GetLinksByPlatform(objVerEx, specificVersion, platforms);
+
+            // Without any address there is nothing to link to, so only the title remains:
+            if (links.Count == 0)
+                return HttpUtility.HtmlEncode(objVerEx.Title);
 
             // Construct additional links:
             var additionalLinksMarkup = string.Join(Resources.TextResources.PlatformUrlListSeparatorHtml, links
-                .Where(kvp => string.IsNullOrWhiteSpace(kvp.Value) == false)
                 .Select(kvp => string.Format(@"<a href=""{0}"">{1}</a>", kvp.Value, HttpUtility.HtmlEncode(kvp.Key)))
                 .ToArray()
             );
 
-            // Construct the main link (desktop client link), and then create the whole HTML:
-            var mainLink = links[Resources.TextResources.PlatformNameDesktop];
+            // Construct the main link (first available platform), and then create the whole HTML:
+            var mainLink = links.First().Value;
             // Only the title is HTML-encoded; the URL is inserted into the href as returned by the
             // API.
             var mainLinkMarkUp = string.Format(@"<a href=""{0}"">{1}</a>", mainLink, HttpUtility.HtmlEncode(objVerEx.Title));
@@ -371,17 +410,27 @@
         /// <returns>The hyperlink fragment.</returns>
         public static string GetHyperlinkFragmentPlain(ObjVerEx objVerEx, bool specificVersion = false)
         {
+            return GetHyperlinkFragmentPlain(objVerEx, specificVersion, defaultFragmentPlatforms);
+        }
+
+        /// <summary>
+        /// Gets the hyperlink fragment for an object in plain text format, with links for the given platforms only.
+        /// </summary>
+        /// <param name="objVerEx">The object version.</param>
+        /// <param name="specificVersion">Whether a specific version should be retrieved [True], or the latest version should be retrieved [False].</param>
+        /// <param name="platforms">The platforms to link to, in display order.</param>
+        /// <returns>The hyperlink fragment, or only the title if none of the platforms has an address.</returns>
+        public static string GetHyperlinkFragmentPlain(ObjVerEx objVerEx, bool specificVersion, IEnumerable<UrlTargetPlatform> platforms)
+        {
             // Set up the URLs we need:
-            var links = GetLinksByPlatform
-            (
-                objVerEx,
-                specificVersion: specificVersion,
-                desktop: true, web: true, mobile: true, classicWeb: true
-            );
+            var links = GetLinksByPlatform(objVerEx, specificVersion, platforms);
+
+            // Without any address there is nothing to list, so only the title remains:
+            if (links.Count == 0)
+                return objVerEx.Title;
 
             // Construct additional links:
             var additionalLinks = string.Join(Resources.TextResources.PlatformUrlListSeparatorPlain, links
-                .Where(kvp => string.IsNullOrWhiteSpace(kvp.Value) == false)
                 .Select(kvp => string.Format(Resources.TextResources.PlatformUrlFormat, kvp.Key, kvp.Value))
                 .ToArray()
             );
@@ -391,51 +440,28 @@
         }
 
         /// <summary>
-        /// Gets a dictionary which contains all URLs that the object version can be linked with.
+        /// Gets a dictionary which contains the URLs that the object version can be linked with on the given platforms.
         /// </summary>
         /// <param name="objVerEx">The object version information.</param>
         /// <param name="specificVersion">Whether to consider the specific version or the latest version of the object only.</param>
-        /// <param name="desktop">Whether to include the desktop link.</param>
-        /// <param name="mobile">Whether to include the mobile link.</param>
-        /// <param name="classicWeb">Whether to include the classic web link.</param>
-        /// <param name="web">Whether to include the (vNext) web link.</param>
-        /// <returns>The dictionary of URLs.</returns>
+        /// <param name="platforms">The platforms to include, in display order.</param>
+        /// <returns>The dictionary of URLs by platform name. Platforms without an address are left out.</returns>
         private static Dictionary<string, string> GetLinksByPlatform(
             ObjVerEx objVerEx,
             bool specificVersion,
-            bool desktop = false,
-            bool mobile = false,
-            bool classicWeb = false,
-            bool web = false)
-        {
-            // Start creating the dictionary, in the order we want to see the links in:
+            IEnumerable<UrlTargetPlatform> platforms)
+        {
+            // Dictionary insertion order is relied on for the display order of the links.
             var linkDictionary = new Dictionary<string, string>();
-            // Dictionary insertion order is relied on for the display order of the links, so
-            // desktop, web, mobile and classic web must be added in this sequence.
-            if (desktop)
-            {
-                linkDictionary[Resources.TextResources.PlatformNameDesktop] = GetObjectUrlForDesktop(objVerEx, specificVersion: specificVersion);
-            }
-
-            if (web)
-            {
-                // The "Web" entry is the vNext client; the classic client is added under its own
-                // name below.
-                linkDictionary[Resources.TextResources.PlatformNameWeb] = GetObjectUrlForVnextWeb(objVerEx, specificVersion: specificVersion);
-            }
-
-            if (mobile)
-            {
-                // The mobile link currently equals the desktop link, so both entries carry the
-                // same URL.
-                linkDictionary[Resources.TextResources.PlatformNameMobile] = GetObjectUrlForMobile(objVerEx, specificVersion: specificVersion);
-            }
-
-            if (classicWeb)
-            {
-                // The classic web entry may be an empty string; the fragment builders filter out
-                // blank values rather than this method.
-                linkDictionary[Resources.TextResources.PlatformNameClassicWeb] = GetObjectUrlForClassicWeb(objVerEx, specificVersion: specificVersion);
+            foreach (var platform in platforms)
+            {
+                // A web client without a configured base address gives an empty string.
+                string url = GetObjectUrl(objVerEx, platform, specificVersion);
+                if (string.IsNullOrWhiteSpace(url))
+                    continue;
+
+                // A platform named twice keeps its first position and is listed once.
+                linkDictionary[GetPlatformName(platform)] = url;
             }
 
             // Return the dictionary.
